The attack/release measurement decides that the stimulus has started when the measured level falls 3 dB below the settled start level, and it gives up when no such drop shows up within one second. Both values are fixed inside the detection step. On setups where the level swing is small, or where the hardware path is slow to react, the measurement either triggers on noise or aborts before the burst arrives, and nothing can be changed short of editing the code. The drop threshold and the detection timeout should be adjustable per measurement. The current 3 dB and one second should stay the defaults, and invalid values should be refused.

Stimulus detection happens in DetectStimulus. It takes the start level that DoTriggerResult returned and sets offLimit to value - 3.0. It then reads blocks and compares each block's averaged level, value2, against that limit. When a block falls below it, the limit is converted to the power scale and the first sample below it is located. Blocks without a drop add their full length to i, and once i exceeds 44100 the loop breaks and -1 comes back. DoAnalysis treats a negative result as the end of the run. The 3 dB and the 44100 samples are both literals with no way in from outside.

Five other shaping values of this measurement are already instance properties with a backing field: LowLevel, HighLevel, PreStimulusTime, MeasurementTime and MeasurePoints. So the natural fit is two more of the same kind. I will add StimulusDrop, a double in dB defaulting to 3.0, and StimulusTimeout, an int in ms defaulting to 1000. They follow the same NoInlining get/set pattern. The timeout is given in ms rather than samples because PreStimulusTime and MeasurementTime are in ms too, and the class converts to samples at 44.1 kHz internally. At the default, 1000 * 44100 / 1000 gives exactly 44100, so the comparison stays i > 44100.

I considered passing the two values into DetectStimulus as parameters from DoAnalysis. That only moves the literals one level up, and callers still could not reach them. Properties are what the existing configuration surface uses. The analyzer is created by the measurement factory. Code that holds the concrete analyzer can set the properties, while anything that never touches them gets today's behaviour unchanged.

Validation belongs in the setters, because the detection loop has no good way to report a bad value. A drop of zero or less makes the limit equal to or above the start level, so the first block at the settled level would already pass or nearly pass the test, and detection degenerates into triggering on noise. A timeout of zero or less makes i > timeoutSamples true after the first block without a drop, so detection would give up almost at once. Both setters will throw ArgumentOutOfRangeException for values that are not greater than zero. For the double I write the test as !(value > 0.0) so that NaN is rejected as well; a NaN limit would otherwise make value2 < offLimit never true.

There is an overflow edge. StimulusTimeout * 44100 in int arithmetic overflows for timeouts above roughly 48 seconds. I compute timeoutSamples as a long from (long)StimulusTimeout. The counter i stays an int, which is fine for any realistic wait. The per-sample search after a drop is not touched: it still converts offLimit with the existing -144 offset, so it simply works from the new limit.

Two examples. With a start level of 80 and the defaults, offLimit is 77 under both the present and the new lines, and the give-up point is more than 44100 samples. With StimulusDrop set to 6 and StimulusTimeout set to 2500, offLimit becomes 74. A block averaging 75.5 no longer triggers, though it did before. The search now continues until i exceeds 2500 * 44100 / 1000 = 110250 samples instead of 44100.

Besides the fields, properties and DetectStimulus itself, some comments become false and have to be fixed. One is the DetectStimulus summary, which states the 3 dB drop, the limit of 77 and the one-second cut-off. Another is the comment in DoAnalysis saying a negative result means no level drop within one second. Both will name the configurable values and keep the defaults as the example. The "Give up after one second" comment inside the loop changes the same way.

A test should pin down several things. Default construction must detect on exactly the same block and sample as before, and must still return -1 just after 44100 samples without a drop. A larger StimulusDrop must ignore a dip that the default would catch. A longer StimulusTimeout must still find a drop that arrives after the first second. Setting either property to zero, a negative number, or NaN for the drop must throw and leave the previous value in place.

@@ -122,6 +122,16 @@
         /// Number of measurepoints inside measurementtime.
         /// </summary>
         private int measurePoints;
+
+        /// <summary>
+        /// Level drop in dB below the start level that marks the stimulus onset.
+        /// </summary>
+        private double stimulusDrop = 3.0;
+
+        /// <summary>
+        /// Time in ms that the stimulus detection waits for the level drop.
+        /// </summary>
+        private int stimulusTimeout = 1000;
         
         /// <summary>
         /// The order matters: WaitAny returns 1 only when StopSignal fires, which every loop treats
@@ -218,6 +228,36 @@
             get { return measurePoints; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { measurePoints = value; }
+        }
+
+        /// <summary>
+        /// Contains the level drop in dB below the start level at which the
+        /// stimulus is detected. Must be greater than zero; defaults to 3 dB.
+        /// </summary>
+        public double StimulusDrop {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return stimulusDrop; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                stimulusDrop = value;
+            }
+        }
+
+        /// <summary>
+        /// Contains the time in units of ms to wait for the stimulus level drop.
+        /// Must be greater than zero; defaults to 1000 ms.
+        /// </summary>
+        public int StimulusTimeout {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return stimulusTimeout; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                stimulusTimeout = value;
+            }
         }
 
         private AttackReleaseMeasurementDelegate newMeasurement;
@@ -322,7 +362,8 @@
                 measuredAverager.ComputeAverage(measuredSamples);
                 referenceAverager.ComputeAverage(referenceSamples);
                 burstGenerator.SaveState();
-                // A negative result means a stop, an error, or no level drop within one second.
+                // A negative result means a stop, an error, or no level drop within
+                // StimulusTimeout ms.
                 int stimulusStart = DetectStimulus(startLevel);
                 if (stimulusStart < 0)
                     return;
@@ -407,14 +448,16 @@
         
  
        /// <summary>
-       /// Finds the sample count, from the first block read here, at which the level drops 3 dB
-       /// below the start level. Example: start level 80 gives a limit of 77. Returns -1 on stop,
-       /// level error, or when more than 44100 samples (one second) pass without a drop.
+       /// Finds the sample count, from the first block read here, at which the level drops
+       /// StimulusDrop dB below the start level. Example: start level 80 with the default 3 dB
+       /// gives a limit of 77. Returns -1 on stop, level error, or when more than StimulusTimeout
+       /// ms of samples (44100 at the default 1000 ms) pass without a drop.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
         private int DetectStimulus(double value) {
             int i = 0;
-            var offLimit = value - 3.0;
+            var offLimit = value - StimulusDrop;
+            long timeoutSamples = (long)StimulusTimeout * 44100 / 1000;
             while (true) {
                 if (WaitHandle.WaitAny(waitHandles, 500) == 1)
                     return -1;
@@ -437,8 +480,8 @@
                     } else {
                         // Only whole blocks without a drop add their full length to the offset.
                         i += measuredSamples.Length;
-                        // Give up after one second
-                        if (i > 44100)
+                        // Give up after StimulusTimeout ms
+                        if (i > timeoutSamples)
                             break;
                     }
                 }
